The smoothing tool accepts an output path even when a file is already there, so a mistyped or reused path can cost someone an earlier result. Add an opt-in --noOverwrite switch (short form -n) that stops with a clear error in that case. Runs without the switch must behave as they do today.

The output option checks two things about its value: that it matches the extension pattern and that it is a legal file path. Neither says anything about whether a file already sits at that path. Once validation passes, the OnExecute callback sets proceed to true and returns 0 unconditionally. The actual writing happens in the processor, which probably replaces whatever is there, though I still have to check that. Smoothing changes the points, so a lost earlier output may be tedious to recreate, and a batch script has no way to ask this tool to be careful.

I want this to be opt-in. Refusing existing outputs by default would break anyone who deliberately reruns to the same path, so a flag without a value, spelled like the other switches as a short and a long constant, is the compatible choice. Another validator on the output option would sit naturally beside LegalFilePath, but it would apply to every run, whereas this rule depends on a second option. The OnExecute callback is a better home: as its comment says, it runs only after parsing and validation pass, so both options are settled and the output path is known to be present. The comment also says proceed is checked along with the exit code, so writing an error and returning 1 before proceed is set makes the run count as a failure on both counts.

Take -i scan.laz -o out.laz with out.laz already on disk. Today the callback sets proceed and returns 0, and it still does so under the new lines. With -n added, which is not a defined option today, the callback writes "Output file already exists: out.laz" to stderr, returns 1 and leaves proceed false. If out.laz is absent, -n changes nothing and the callback returns 0.

File.Exists resolves a relative path against the working directory and returns false for a directory, so a folder with that name is not caught here. Giving the same path for input and output together with the switch is refused, which is the right reading of it. The check happens once, up front, so a file that appears during processing is not protected. Tests should pin down the four combinations of switch and existing file, and that a refused run leaves the existing file untouched.

@@ -6,6 +6,7 @@
  * fill the settings before ProcessData reads them.
  */
 using System;
+using System.IO;
 using System.Reflection;
 using GarviTor.General.ConsoleApplications;
 using GarviTor.General.Extensions;
@@ -22,6 +23,8 @@
         private const string s_LaszFileInLongSwitch = "--laszFileIn";
         private const string s_LaszFileOutShortSwitch = "-o";
         private const string s_LaszFileOutLongSwitch = "--laszFileOut";
+        private const string s_NoOverwriteShortSwitch = "-n";
+        private const string s_NoOverwriteLongSwitch = "--noOverwrite";
         /// <summary>
         /// Matches only all-lower or all-upper extensions: "scan.laz" and "scan.LAZ" pass, while
         /// "scan.Laz" fails validation.
@@ -97,11 +100,22 @@
                                        .Accepts(x => x.RegularExpression(s_LaszFileExtension))
                                        .Accepts(x => x.LegalFilePath());
 
+            var optionNoOverwrite = app.Option($"{s_NoOverwriteShortSwitch}|{s_NoOverwriteLongSwitch}",
+                                               "Stop with an error if the output file already exists.",
+                                               CommandOptionType.NoValue);
+
             var proceed = false;
             // OnExecute runs only after parsing and validation pass. A help request returns 0
             // without calling it, which is why proceed is checked along with the exit code.
             app.OnExecute(() =>
             {
+                // Checked here rather than in a validator because it depends on two options.
+                if (optionNoOverwrite.HasValue() && File.Exists(optionLaszFileOut.Value()))
+                {
+                    WriteToStdErr("Output file already exists: " + optionLaszFileOut.Value());
+                    return 1;
+                }
+
                 proceed = true;
                 return 0;
             });
